While the markup text editor is open, clicking the area outside its message box does nothing, so users must reach for the cancel button. Allow a scene to opt in, from the inspector, to such a click cancelling the edit. Existing scenes must keep ignoring it.

In Awake the blocker gets a handler whose whole body is a return, so it takes the click and nothing follows. The confirm and cancel buttons have real handlers, and Enter in textField also leads to confirm_clickCallback, but there is no equivalent shortcut for backing out. Dismissing a modal by clicking beside it is a common expectation, and the blocker already receives exactly the click that is needed.

I route that click to cancel_clickCallback, the handler the cancel button is already subscribed to. Hiding the panel directly from the blocker, or going through ForceClose, would be the wrong shape: the markup manager passes an onCancel action to Show, and an outside click should end the edit the same way as pressing cancel. Sharing the handler means the two routes cannot drift apart. The subscription itself has to stay in every case, since it is what lets the blocker absorb clicks, so the condition belongs inside the handler and not around the subscription.

The behaviour has to be optional because a stray tap would discard whatever has been typed, which is a real cost on a touch screen. A serialized bool fits the way the other references here are set up, and starting it at false means a scene saved without the value keeps the present behaviour. Reading it at click time also means that toggling it in the inspector during play takes effect at once.

With the option off, a click on the blocker runs the handler, fails the check and changes nothing, just as today. With it on, the same click today still does nothing, while afterwards it runs cancel_clickCallback once. A test should pin down both settings, and that an outside click with the option on never reaches onFinish. It still has to be checked in the scene that the blocker sits behind the message box, so that clicks on the text itself do not reach it; that is probably so given its role.

@@ -36,6 +36,13 @@
     [SerializeField]
     MultilineField textField;
 
+    /// <summary>
+    /// When set, a click on the blocker outside the message box cancels the edit, exactly like the
+    /// cancel button. Off by default, because a stray tap would discard the typed text.
+    /// </summary>
+    [SerializeField]
+    bool cancelOnOutsideClick = false;
+
     Action<string> onFinish;
     Action onCancel;
 
@@ -63,8 +70,13 @@
 
     void Awake()
     {
-        // The empty handler lets the blocker take clicks without acting on them.
-        blocker.clickCallback += delegate { return; };
+        // The handler is always attached, so the blocker takes clicks even when it does not act on
+        // them.
+        blocker.clickCallback += delegate
+        {
+            if (cancelOnOutsideClick)
+                cancel_clickCallback();
+        };
         confirm.clickCallback += confirm_clickCallback;
         textField.enterKeyCallback += delegate { confirm_clickCallback(); };
         cancel.clickCallback += cancel_clickCallback;
